When a new server folder is set up as private to this device, switching this device on depends on every earlier step having worked. If the folder's device list cannot be read, or an earlier call throws, this device is never switched on and the add carries on regardless. If the final switch-on is rejected, nobody is told. The user can end up with a new folder that is off on the very machine it came from. This device should be switched on whatever happened to the others, barring cancellation, and the logs should record each device step that fails.

MakeFolderPrivateAsync does three things for a folder that has just been created: it sets the scope to "selected", reads the device subscriptions, and then works through the devices. The call that switches this device on sits inside the branch that runs only when the snapshot outcome is SubscriptionOutcome.Ok and the snapshot is not null. So the step the user depends on most is conditional on a read that matters only for the other devices.

The comment above that branch already admits the gap: without a snapshot, no device is switched off and this device is not explicitly switched on either. By that point the scope call has already been made. A "selected" scope most likely means that only devices switched on explicitly take part, so a folder left in that state probably does not sync on the machine that added it. I infer that from the name of the scope and from the fact that the method bothers to switch this device on at all.

There are two more ways into the same state. Everything sits in one try block, so an exception from the scope call, the listing or any switch-off jumps to the catch, which logs a general line and ends the method. And when the switch-on is reached, its outcome is thrown away. The method returns a plain Task, so the caller checks the account generation and carries on exactly as it would after a clean setup.

Take a folder "f1" added from device "dev-a", where the scope call succeeds and the listing comes back with something other than Ok. Under the present lines the server sees the scope call and the listing, and nothing more; no line is logged and the add goes on. Under the new lines the same failure writes a log line carrying the snapshot outcome, and then SetDeviceEnabledAsync is called for "f1" and "dev-a" with true. If that returns Ok, the method returns true and the user has a working folder.

Now take a listing that succeeds, with "dev-a" and "dev-b" both enabled and the policy naming "dev-b" as one to disable. If the switch-off for "dev-b" returns a non-Ok outcome, the present lines ignore it and switch "dev-a" on, so "dev-b" may keep syncing and nothing says so. The new lines log the device id and the outcome, then switch "dev-a" on as before. If the switch-off throws instead, the present lines skip "dev-a" altogether, while the new ones log the exception and still switch it on.

The way I solve it is to take the switch-on out of the guarded setup and give it its own small method with its own try and catch, called after the setup block has finished either way. Simply adding an else branch that switches this device on would cover the unreadable listing but not the thrown exceptions. Moving the call to the front would cover both, but it would change the order in the normal case, where this device is enabled after the others have been switched off. I want to keep that order, because nothing here tells me the server is indifferent to it.

I also considered failing the whole add when the device cannot be switched on. The comment in the catch argues against that: the server folder already exists, and a setup problem is not worth abandoning the add. I keep that judgement. What is missing is that the caller learns the result, so MakeFolderPrivateAsync returns a bool that says whether this device is on. An existing call that only awaits it would still compile.

At the call site the generation check stays first, directly after the await. If the account changed in the meantime, the claim in _foldersBeingAdded is released and the flow returns, without a message about a folder that belongs to the previous account. Only after that does a false result write a user log entry with the folder's name and id, plus a diagnostic warning that carries just the id. I choose the user log and not a toast because a toast here takes localized text, and a suitable string would probably have to be added to the resources elsewhere. The add then goes on as it does today.

Cancellation needs care. The present code returns silently at several points once the token is cancelled, and it should still do so, only now with false. A cancelled call may also throw, in which case the catch runs and the method proceeds to the switch-on, so the new method checks the token before making any request. A cancelled setup therefore sends no further request from there. If the generation somehow still matches after a cancellation, the user log says this device could not be switched on, which is accurate.

There is a small cost in time. When the listing fails, one more request is made, with the same fifteen-second limit the others use, so an add against a struggling server can take that much longer before it moves on. I accept that, since the alternative is a folder that is silently off. I do not add a retry; one independent attempt with a reported result is enough.

Little changes for whoever starts an add. The first-run and share-link flows hand AddFolderCoreAsync a ready pick and await it, and it still returns a Task with no result, so they keep compiling. In a setup where every step succeeds, the sequence of server calls is the same as now and no new log line appears. The summary on the method and the header comment need to mention the reported result, because the behaviour they describe is widened.

A test should pin the calls made against a fake subscription service: a failed listing still leads to exactly one switch-on for this device, a throwing scope call does too, and a failed switch-off for another device does not prevent it. It should also check that the switch-on comes last when everything succeeds, that a rejected switch-on gives false and a user log entry while the add continues, and that a token cancelled during the listing leads to no switch-on at all.

@@ -4,7 +4,8 @@
  * picker guarded by a watchdog. It then goes through local checks before any server call is made.
  * After that the flow signs in, lists the account's server folders and may resolve same-named
  * duplicates through a dialog. It either reconnects an existing folder or creates a new one and
- * makes it private. The captured account generation is re-checked after most awaits, and
+ * makes it private. Either way this device is switched on for the folder, and a failure to do so
+ * is reported. The captured account generation is re-checked after most awaits, and
  * `_foldersBeingAdded` holds the folder id so discovery does not race the add.
  */
 using System;
@@ -467,10 +468,17 @@
             _deviceFolderOptOuts.Forget(folderId);
             // Pre-set the fresh server folder's scope to "selected" (private) so the account's other devices
             // do not start syncing it.
-            await MakeFolderPrivateAsync(serverUrl, sourceSession.AccessToken, folderId, sourceDeviceId, lifecycleCancellationToken);
+            var switchedOnHere = await MakeFolderPrivateAsync(serverUrl, sourceSession.AccessToken, folderId, sourceDeviceId, lifecycleCancellationToken);
             // As in the reconnect branch, the claim is released by hand before the try/finally is
             // reached.
             if (!RefreshGenerationStillCurrent(generation)) { _foldersBeingAdded.Remove(folderId); return; }
+            if (!switchedOnHere)
+            {
+                // The server folder exists, so the add goes on, but the user is told that the folder
+                // may stay off on the device it was added from.
+                DiagLog.Warn("FOLDER-ADD", $"created folder={folderId} but this device could not be switched on for it");
+                AppendUserLog($"Add folder '{displayName}': created server folder {folderId} but could not switch this device on for it.");
+            }
         }
 
         // From here every exit, including the scope-overlay return, drops the claim in the finally
@@ -579,9 +587,10 @@
     /// <summary>
     /// Makes a new server folder private to this device. It sets the scope to "selected", reads the
     /// device subscriptions, switches off the other enabled devices the policy names, and then
-    /// switches this device on.
+    /// switches this device on. The last step runs even when an earlier one failed. The result is
+    /// true only when the server accepted switching this device on.
     /// </summary>
-    private async Task MakeFolderPrivateAsync(
+    private async Task<bool> MakeFolderPrivateAsync(
         string serverUrl,
         string accessToken,
         string folderId,
@@ -593,27 +602,32 @@
             var client = new FolderSubscriptionClient(serverUrl);
             await client.SetScopeAsync(accessToken, folderId, "selected", TimeSpan.FromSeconds(15), cancellationToken);
             // Cancellation returns silently at each step, leaving whatever was already changed on
-            // the server.
-            if (cancellationToken.IsCancellationRequested) return;
-
-            // Read the folder's device subscriptions and leave only this device enabled.
+            // the server. It counts as this device not having been switched on.
+            if (cancellationToken.IsCancellationRequested) return false;
+
+            // Read the folder's device subscriptions and switch off the other devices.
             var (snapshotOutcome, ownerSnapshot) = await client.GetSubscriptionsAsync(
                 accessToken, folderId, TimeSpan.FromSeconds(15), cancellationToken);
-            if (cancellationToken.IsCancellationRequested) return;
-            // If the subscription snapshot is unavailable, no device is switched off and this
-            // device is not explicitly switched on either.
+            if (cancellationToken.IsCancellationRequested) return false;
+            // If the subscription snapshot is unavailable, no other device is switched off. This
+            // device is still switched on below.
             if (snapshotOutcome is SubscriptionOutcome.Ok && ownerSnapshot is not null)
             {
                 foreach (var dev in ownerSnapshot.Devices.Where(d =>
                     d.Enabled && NewFolderScopePolicy.ShouldDisableDuringPrivateSetup(d.DeviceId, sourceDeviceId)))
                 {
-                    if (cancellationToken.IsCancellationRequested) return;
-                    await client.SetDeviceEnabledAsync(
+                    if (cancellationToken.IsCancellationRequested) return false;
+                    var disableOutcome = await client.SetDeviceEnabledAsync(
                         accessToken, folderId, dev.DeviceId, false, TimeSpan.FromSeconds(15), cancellationToken);
-                }
-                // This device is enabled last, after the others have been switched off.
-                await client.SetDeviceEnabledAsync(
-                    accessToken, folderId, sourceDeviceId, true, TimeSpan.FromSeconds(15), cancellationToken);
+                    if (disableOutcome is not SubscriptionOutcome.Ok)
+                    {
+                        AppendLog($"[folder-add] Could not switch off device '{dev.DeviceId}' for new folder '{folderId}' ({disableOutcome}).");
+                    }
+                }
+            }
+            else
+            {
+                AppendLog($"[folder-add] Could not read the devices of new folder '{folderId}' ({snapshotOutcome}); other devices were left as they are.");
             }
         }
         catch (Exception ex)
@@ -622,5 +636,35 @@
             // but say it rather than eating it.
             AppendLog($"[folder-add] Could not pre-set new folder '{folderId}' to private scope: {ex.Message}");
         }
+
+        // This device is enabled last, after the others have been switched off, and outside the try
+        // above so that a failed step there cannot leave the folder off where it was added.
+        return await SwitchOnNewFolderHereAsync(serverUrl, accessToken, folderId, sourceDeviceId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Switches this device on for a newly created server folder. The result is true only when the
+    /// server accepted it; a failure is logged, and a cancelled token sends no request.
+    /// </summary>
+    private async Task<bool> SwitchOnNewFolderHereAsync(
+        string serverUrl,
+        string accessToken,
+        string folderId,
+        string sourceDeviceId,
+        CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested) return false;
+        try
+        {
+            var enableOutcome = await new FolderSubscriptionClient(serverUrl).SetDeviceEnabledAsync(
+                accessToken, folderId, sourceDeviceId, true, TimeSpan.FromSeconds(15), cancellationToken);
+            if (enableOutcome is SubscriptionOutcome.Ok) return true;
+            AppendLog($"[folder-add] Could not switch this device on for new folder '{folderId}' ({enableOutcome}).");
+        }
+        catch (Exception ex)
+        {
+            AppendLog($"[folder-add] Could not switch this device on for new folder '{folderId}': {ex.Message}");
+        }
+        return false;
     }
 }
